The service client tests for profiles, friends and notifications check results almost only from one account's side, with a single record in play. A friendship stored for only one of the two users would pass, and so would a "mark as read" that clears every notification. Please extend the coverage so that the other party's view is checked too: the second profile owner, the sender of an invitation and the blocked friend. Acting on one invitation or notification must also be shown to leave its neighbour alone. All existing checks must stay as they are.

The weakness in these tests is the shape of their data more than any single assertion. Each scenario ends up looking at one record through one signed-in account. With one record, "this one" and "all of them" give the same answer, and with one account, "for this user" and "for everyone" do too. A client or backend that mixes those up gets through.

The friend scenario shows it best. After the invitation is accepted, the present lines ask for the friend list and the friendship check while ann is signed in, and both name bob. Nothing asks the same question as bob. Suppose acceptance is stored only for the accepting user: ann's list gives bob, `Data[bob]` is true, and the test is green. Under the new lines bob signs in first, his list should hold ann and `Data[ann]` should be true, so the same half-stored friendship fails there.

I write that as a loop over two pairs, an email and the friend expected from that account. The two views are meant to be mirror images, and a loop keeps them from drifting apart. The order matters: ann comes last because the lines right after it block bob, and blocking has to happen from her session. Both original checks for ann survive as the second pass, so nothing is loosened. A helper method would need a declared type for the user ids, whereas the tuple array infers it from what the fixture returns, which is the lighter choice.

Two more moments in that scenario deserve the other side. Right after bob sends the invitation he is still signed in, so I check there that `Data[ann]` is false: a pending invitation is not a friendship. At the end, once ann has blocked him, I sign in as bob and check that `Data[ann]` is false again. The present lines only establish that ann no longer counts bob as a friend. The comment above the scenario then says that blocking ends the friendship for both.

This relies on the friendship check answering with an entry for the id that was asked about even when the answer is no. The present lines already read `Data[bob]` as false after the block, so that shape is established for ann's side. It is probably the same for a pending or blocked pair seen from bob, though a backend that leaves the entry out would make the lookup itself fail. I would treat such a failure as a finding about the contract and not wrap the lookup to hide it.

For profiles, the present scenario ends with a search for "ann" that returns a single item whose `UserId` is `me`. With one profile in existence, a search that ignored its text would return the same thing. So I add a second account with the nickname "Bobbie" and search twice. "ann" must still give only `me`, and "bob" must give only the new user. A search that ignored the text would now return two items, and `Single()` would throw.

After that the scenario signs back in as ann and reads the profile again, expecting "Annie" and "hello again". That pins down that creating a profile for another account does not overwrite the first one. I deliberately do not read the self profile while bob is signed in. What the client does with its cached copy when the account changes is a separate question that still has to be checked, and I do not want this scenario to settle it by accident.

In the notification scenario the sender never looks at his own notifications. I add that view directly after the request is sent, while bob is still signed in: the list is null and the unread count is 0. Null is the value to expect for an empty list, because the scenario already asserts null for ann after her only notification is deleted. If the backend delivered the request to the sender as well, or to everybody, the present lines would still find exactly one item for ann and pass.

The neighbour problem needs more than one record, and that does not fit into the existing scenarios without disturbing their `Single()` calls. I therefore give it two scenarios of their own, keeping the J17 and J19 numbers since they extend the same rules. In the friend one, bob and cid both invite ann. She sees two requests, picks each by `SenderId`, and accepts bob's. Her list must then hold only bob, and `Data[cid]` must be false. If accepting one invitation accepted all of them, the existing single-invitation scenario could not tell.

The same scenario goes on to accept cid and block bob, after which the list must hold only cid and `Data[cid]` must be true. This catches a block that clears the whole friend list, which with one friend looks identical to a correct block. I select requests by sender because I have no grounds to assume an order in the list.

The notification one works the same way with two requests. Take marking as read: today one notification is marked and the count goes to 0, whether the call touched one entry or every entry. With two, a correct call leaves 1 and an overreaching one leaves 0. Deleting the notification that was read must then keep the count at 1 and leave the other one listed. I compare by `notificationId`, so it does not matter which of the two comes first. I delete the read one and not the unread one because how an unread deletion affects the count is not something these tests have settled.

Every call I make is one these scenarios already use with the same kind of arguments, so no new import is needed; `Count`, `First` and `Last` come with the LINQ methods already in play. The cost is more sign-ins per test, which is acceptable for what they buy. Where an expectation is an inference about the backend, namely the two-sided friendship and the silent sender, it is the behaviour a user would expect, and a failure there would be worth knowing about.

@@ -34,7 +34,8 @@
 
         // J16: a profile without a nickname is refused; one with it is created, read, updated
         // (the cached self profile is dropped) and found by search; an update the server refuses
-        // is not announced as saved.
+        // is not announced as saved. A second account's profile is found on its own and leaves the
+        // first one as it was.
         [Fact]
         public Task J16_ProfileService() => ApiFixture.Run(async () =>
         {
@@ -62,10 +63,21 @@
             Assert.Equal("hello again", announced?.Bio);
             var search = await profiles.GetListProfileSearchAsync("ann", 10, 0);
             Assert.Equal(me, search.Data.Items.Single().UserId);
+
+            // With two profiles each search finds only the one it names.
+            var other = await f.SignUpAndSignInAsync("bob@mail.test");
+            var second = await profiles.CreateNewProfileAsync(new ProfileDataBase { NickName = "Bobbie", Gender = "FEMALE", Nation = "Vietnam", Birthday = "2001-03-04" });
+            Assert.Equal(200, second.StatusCode);
+            Assert.Equal(me, (await profiles.GetListProfileSearchAsync("ann", 10, 0)).Data.Items.Single().UserId);
+            Assert.Equal(other, (await profiles.GetListProfileSearchAsync("bob", 10, 0)).Data.Items.Single().UserId);
+            await f.SignInAsync("ann@mail.test");
+            var mine = await profiles.GetProfile();
+            Assert.Equal("Annie", mine.NickName);
+            Assert.Equal("hello again", mine.Bio);
         });
 
         // J17: an invitation is accepted once ("accepted" the second time), the friend is listed,
-        // and blocking ends the friendship.
+        // and blocking ends the friendship for both.
         [Fact]
         public Task J17_FriendService() => ApiFixture.Run(async () =>
         {
@@ -74,6 +86,8 @@
             var friends = f.Resolve<FriendServiceClient>();
             var bob = await f.SignUpAndSignInAsync("bob@mail.test");
             Assert.True((await friends.SendInviteFriendRequest(bob, ann)).IsSuccess);
+            // A pending invitation is not a friendship yet.
+            Assert.False((await friends.CheckFriendshipAsync(ann)).Data[ann]);
 
             await f.SignInAsync("ann@mail.test");
             var requests = await friends.GetListFriendRequests();
@@ -81,12 +95,19 @@
             Assert.Equal(bob, invite.SenderId);
             Assert.Equal("success", await friends.AcceptFriendRequest(ann, bob, invite.InviteId));
             Assert.Equal("accepted", await friends.AcceptFriendRequest(ann, bob, invite.InviteId));
-            Assert.Equal(bob, (await friends.GetListFriendsAsync("all")).Data.Items.Single().UserId);
-            Assert.True((await friends.CheckFriendshipAsync(bob)).Data[bob]);
+            // Both accounts see the friendship; ann comes last because she does the blocking.
+            foreach (var (email, friend) in new[] { ("bob@mail.test", ann), ("ann@mail.test", bob) })
+            {
+                await f.SignInAsync(email);
+                Assert.Equal(friend, (await friends.GetListFriendsAsync("all")).Data.Items.Single().UserId);
+                Assert.True((await friends.CheckFriendshipAsync(friend)).Data[friend]);
+            }
 
             Assert.False(string.IsNullOrEmpty(await friends.BlockFriendRequest(bob)));
             Assert.False((await friends.CheckFriendshipAsync(bob)).Data[bob]);
             Assert.Equal(bob, (await friends.GetListFriendBlocked()).Data.Items.Single().UserId);
+            await f.SignInAsync("bob@mail.test");
+            Assert.False((await friends.CheckFriendshipAsync(ann)).Data[ann]);
         });
 
         // J19: a friend request arrives as a notification: listed, counted unread, marked read,
@@ -100,6 +121,9 @@
             var ann = await f.SignUpAndSignInAsync("ann@mail.test");
             var bob = await f.SignUpAndSignInAsync("bob@mail.test");
             await f.Resolve<FriendServiceClient>().SendInviteFriendRequest(bob, ann);
+            // The sender gets no notification of the request.
+            Assert.Null(await notifications.GetAllNotificationsAsync(10, "social"));
+            Assert.Equal(0, await notifications.GetNotificationUnReadCountAsync("social"));
             await f.SignInAsync("ann@mail.test");
 
             var list = await notifications.GetAllNotificationsAsync(10, "social");
@@ -112,5 +136,59 @@
             Assert.True(await notifications.DeleteNotificationByIdAsync(request.notificationId));
             Assert.Null(await notifications.GetAllNotificationsAsync(10, "social"));
         });
+
+        // J17: accepting one of two invitations makes only that sender a friend, and blocking one
+        // of two friends keeps the other.
+        [Fact]
+        public Task J17_FriendService_TwoInvitations() => ApiFixture.Run(async () =>
+        {
+            await using var f = new ApiFixture();
+            var ann = await f.SignUpAndSignInAsync("ann@mail.test");
+            var friends = f.Resolve<FriendServiceClient>();
+            var bob = await f.SignUpAndSignInAsync("bob@mail.test");
+            Assert.True((await friends.SendInviteFriendRequest(bob, ann)).IsSuccess);
+            var cid = await f.SignUpAndSignInAsync("cid@mail.test");
+            Assert.True((await friends.SendInviteFriendRequest(cid, ann)).IsSuccess);
+
+            await f.SignInAsync("ann@mail.test");
+            var requests = await friends.GetListFriendRequests();
+            Assert.Equal(2, requests.Data.Items.Count());
+            var fromBob = requests.Data.Items.Single(i => i.SenderId == bob);
+            var fromCid = requests.Data.Items.Single(i => i.SenderId == cid);
+            Assert.Equal("success", await friends.AcceptFriendRequest(ann, bob, fromBob.InviteId));
+            Assert.Equal(bob, (await friends.GetListFriendsAsync("all")).Data.Items.Single().UserId);
+            Assert.False((await friends.CheckFriendshipAsync(cid)).Data[cid]);
+
+            Assert.Equal("success", await friends.AcceptFriendRequest(ann, cid, fromCid.InviteId));
+            Assert.False(string.IsNullOrEmpty(await friends.BlockFriendRequest(bob)));
+            Assert.Equal(cid, (await friends.GetListFriendsAsync("all")).Data.Items.Single().UserId);
+            Assert.True((await friends.CheckFriendshipAsync(cid)).Data[cid]);
+        });
+
+        // J19: reading and deleting one of two notifications leaves the other listed and unread.
+        [Fact]
+        public Task J19_NotificationService_TwoNotifications() => ApiFixture.Run(async () =>
+        {
+            await using var f = new ApiFixture();
+            var notifications = f.Resolve<NotificationServiceClient>();
+            var friends = f.Resolve<FriendServiceClient>();
+            var ann = await f.SignUpAndSignInAsync("ann@mail.test");
+            var bob = await f.SignUpAndSignInAsync("bob@mail.test");
+            await friends.SendInviteFriendRequest(bob, ann);
+            var cid = await f.SignUpAndSignInAsync("cid@mail.test");
+            await friends.SendInviteFriendRequest(cid, ann);
+            await f.SignInAsync("ann@mail.test");
+
+            var list = await notifications.GetAllNotificationsAsync(10, "social");
+            Assert.Equal(2, list.Items.Count());
+            var read = list.Items.First();
+            var kept = list.Items.Last();
+            Assert.True(await notifications.UpdateReadStatusForNotificationAsync(read.notificationId));
+            Assert.Equal(1, await notifications.GetNotificationUnReadCountAsync("social"));
+            Assert.True(await notifications.DeleteNotificationByIdAsync(read.notificationId));
+            Assert.Equal(1, await notifications.GetNotificationUnReadCountAsync("social"));
+            var left = await notifications.GetAllNotificationsAsync(10, "social");
+            Assert.Equal(kept.notificationId, left.Items.Single().notificationId);
+        });
     }
 }
